ShiftNode can only update an element that already carries all four of its clock attributes: the text, the minutes, the seconds and the total. If one is missing, the value replaces the element's own content, and the following values go to its parent. We want to use ShiftNode on elements that have no clock value yet, or only part of one. Any missing attribute should be created with the value it would otherwise have received, the element's content should stay untouched, and the navigator should end on the target element. Targets that already have all four must give the same result as today.

ShiftNode finishes by writing four results to the target: the text under resource string 384, the minutes under 391, the seconds under 402 and the total under 419. Each write is the same trio: MoveToAttribute, SetValue, MoveToParent. The comment above them says the navigator is back on the element before the next attribute is selected. That holds only if MoveToAttribute succeeds. It returns a bool to say whether it did, and none of the four calls looks at it.

When the attribute is missing, MoveToAttribute returns false and the navigator stays on the element. SetValue then acts on the element itself and replaces its content, child elements included, with the clock text or a number. MoveToParent makes it worse, because it climbs from the element to its parent. The next trio starts one level too high: if the parent has an attribute of that name, the parent's value is overwritten, and if it does not, the parent's content is replaced and the navigator climbs again. So an element that has never held a clock value cannot be given one through ShiftNode, and trying to do so damages the document around it.

Two inputs show the difference. Take a target with the text, minutes and seconds attributes but no total. Today the first three writes are right, then the total replaces whatever the element contains and the navigator is left on the parent. With the new lines the first three writes are the same, the total becomes a new attribute, the content survives and the navigator is on the element. Now take a target with none of the four, new values "5" and "20", and a previous node that has no values either. Assuming ParseInput gives the -1 that the header comment describes for an absent part, the clock probably ends at 5 and 20. Today the text lands in the element's content and the minutes go to its parent; afterwards the element has all four attributes, with minutes "5" and seconds "20".

The decision belongs at the point of writing, once per attribute, so I put it in one private static helper, WriteClockAttribute. If MoveToAttribute succeeds, it does exactly what the trio does now. If not, it calls CreateAttribute with the same name, no prefix and no namespace, which matches the lookup. CreateAttribute leaves the navigator where it is, so both branches end on the element and the four calls no longer depend on one another.

I considered checking up front and returning early when an attribute is missing. That would stop the damage, but it would silently drop the shift and still leave no way to give an element its first clock value. Repeating the if and else four times inside ShiftNode would work too, but the fault comes from a step that is easy to forget, and one copy is easier to keep right than four.

One case needs a deliberate choice. GetInputText gives empty text when the seconds are zero, even when minutes are set. An existing text attribute is set to that empty text today, and I keep that. A missing one is created empty, so that every target ends up with the same four attributes. Skipping the empty one would make the shape of the element depend on the value.

The signature and return type of ShiftNode stay as they are. ResizableElement works with Shift, GetInputText and SetInputText on its own instance, and none of those is touched. What a caller of ShiftNode can notice is confined to targets with a missing attribute: new attributes appear, the content is kept, and the navigator ends on the target instead of higher up. The header comment and the summary of ShiftNode should both say this.

A test should cover a target with all four attributes, one with none and one lacking only the total. For the last two it should put a child element inside the target and same-named attributes on the parent, then check that both survive, that the four values are right and that the navigator is on the target. A shift that ends on zero seconds should pin down the empty text attribute.

@@ -2,7 +2,8 @@
  * Holds a time as separate minute and second counts, which are parsed from text and written back
  * as text built from resource strings. ShiftNode is the entry point for XML: it loads the target's
  * value, removes the previous minutes and seconds, adds the new ones through Shift, and writes the
- * text, both parts and the total back as attributes. A value of -1 marks a part that is absent.
+ * text, both parts and the total back as attributes, creating those the target does not have yet.
+ * A value of -1 marks a part that is absent.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -66,6 +67,9 @@
 		/// <summary>
 		/// Moves the clock value of the target node from the previous
 		/// minutes and seconds to the new ones and writes the results back.
+		/// A target without a clock value starts from zero, and any of the four
+		/// attributes it does not have yet is created. The navigator is left on
+		/// the target element.
 		/// </summary>
 		public static void ShiftNode(XPathNavigator target, XPathNavigator previous, string newminutes, string newseconds)
 		{
@@ -78,23 +82,31 @@
 			int oldsecondval = clock.ParseInput(previous.GetAttribute(ResourceStrings.ReadString(402), ""));
 			clock.Shift(newminuteval, oldminuteval, newsecondval, oldsecondval);
 
-			// Each MoveToAttribute is followed by MoveToParent, so the navigator is back on the
-			// element before the next attribute is selected.
-			target.MoveToAttribute(ResourceStrings.ReadString(384), "");
-			target.SetValue(clock.GetInputText());
-			target.MoveToParent();
+			// Each call leaves the navigator on the element, so the next attribute is looked up
+			// in the right place whether or not the previous one existed.
+			WriteClockAttribute(target, ResourceStrings.ReadString(384), clock.GetInputText());
+			WriteClockAttribute(target, ResourceStrings.ReadString(391), clock.Minutes.ToString());
+			WriteClockAttribute(target, ResourceStrings.ReadString(402), clock.Seconds.ToString());
+			WriteClockAttribute(target, ResourceStrings.ReadString(419), clock.TotalSeconds.ToString());
+		}
 
-			target.MoveToAttribute(ResourceStrings.ReadString(391), "");
-			target.SetValue(clock.Minutes.ToString());
-			target.MoveToParent();
-
-			target.MoveToAttribute(ResourceStrings.ReadString(402), "");
-			target.SetValue(clock.Seconds.ToString());
-			target.MoveToParent();
-
-			target.MoveToAttribute(ResourceStrings.ReadString(419), "");
-			target.SetValue(clock.TotalSeconds.ToString());
-			target.MoveToParent();
+		/// <summary>
+		/// Sets one attribute of the element the navigator is on, and creates the attribute when
+		/// the element does not have it. The navigator is on the same element afterwards.
+		/// </summary>
+		private static void WriteClockAttribute(XPathNavigator element, string name, string value)
+		{
+			if (element.MoveToAttribute(name, ""))
+			{
+				element.SetValue(value);
+				element.MoveToParent();
+			}
+			else
+			{
+				// A failed MoveToAttribute leaves the navigator on the element, which is where
+				// CreateAttribute needs it.
+				element.CreateAttribute("", name, "", value);
+			}
 		}
 
 		public override string GetInputText()
